Move-in mode breaks for a saved unit whose template produces an entity without a unit component. The placement step already treats this as survivable and only logs a warning, but the mode throws a null reference as soon as the cursor is set up, and the info panel would throw too. Move-in mode should tolerate such an entity throughout: log a warning that the saved settings could not be applied, and show the entity's unique name with no cost text in the info panel. Units that do have the component must behave exactly as they do today.

The mode has three points that touch the cursor's unit component, and they disagree about whether it can be missing. NotifyEntityComponentsOnPlacement checks it against null, saves the move-in stats when it is there, and otherwise warns "Can't move in entity without unit definition". CreateCursor calls PopulateFromRecipe on it with no check, and GetInfoText reads both the name and the build cost from it with no check. So the class already has an opinion about entities without a unit definition, but only the last of the three steps acts on it.

The order of events makes this worse than an untidy mismatch. The cursor has to exist before anything can be placed, and CreateCursor dereferences the component immediately after the base call. For an entity without one, that line throws a NullReferenceException, so setup never completes and the placement warning, which names the culprit, has practically no chance to appear. What remains is a bare exception that says nothing about which entity is at fault.

Take a cursor whose unique name is "desk-12" and whose unit component is null. Under the present lines CreateCursor throws at PopulateFromRecipe. If GetInfoText were reached, it would throw on its first statement, at GetInstanceOrCategoryName. With the new lines, CreateCursor logs "Can't apply saved unit settings to entity without unit definition: desk-12" and returns normally. The info panel then gets the move-in title with "desk-12" as the name and an empty body, and placement reaches its existing warning. For a cursor that has the component and an instance name of "Suite A", the title still carries "Suite A", the body still carries the localized build cost, and the recipe is still applied right after the base creates the cursor.

I consider refusing such a unit outright, by throwing a clearer exception or ending the mode early. Both ConsultantManager and MoveInsManager construct this mode and push it straight onto the input stack, and MoveInsManager passes null for the finish callback, so a refusal would have no one to report to there. Ending the mode from inside cursor creation would also depend on how the base class handles its own lifecycle, which I would have to check first. The placement code already chooses to warn and carry on, and following that choice keeps the class consistent with itself.

The new warning belongs in CreateCursor and not only at placement, because that is where the saved settings are actually dropped. A player may cancel before placing anything, and then the placement warning would never be written. The two messages are worded differently on purpose: one says the settings were not applied, the other that the move-in could not be recorded. An entity that goes all the way through therefore logs both, which I accept for what should be a rare data problem.

For the info panel I need a name that does not come from the unit component. The cursor's GetUniqueName is already used in the placement warning, so it is the natural fallback, and it lets someone match the panel with the log. It may not read as nicely as a real unit name, but it is truthful. The build cost comes only from the unit component, so I leave the body empty and do not show an invented figure such as zero. The delete flag remains false in both cases.

One consequence deserves care: such an entity can now probably be placed through the ordinary purchase flow, where before the exception stopped it. That matches what the placement branch was evidently written for, but whether the base flow has its own demands on the unit component still has to be checked. The opening comment also needs a sentence on this case, since it describes the cursor as always carrying the saved settings.

A test should pin down both sides. With a template lacking the component, creating the cursor must not throw, the info text must hold the unique name and an empty body, and placement must not throw inside this override. With an ordinary unit, the recipe must be applied, the title and cost text must match today's, and no warning from this class should be logged.

@@ -3,6 +3,10 @@
  * the unit's template. The cursor carries the saved unit settings from the moment it is created.
  * On placement the unit component records its stats for the move-in. The info panel shows the
  * unit's name and build cost.
+ *
+ * If the template yields an entity without a unit component, the saved settings cannot be applied.
+ * The mode then logs a warning and keeps working, and the info panel shows the entity's unique
+ * name without a cost.
  */
 using System;
 using UnityEngine;
@@ -44,8 +48,13 @@
             base.CreateCursor();
 
             // Runs after the base has created the cursor entity, so the saved settings fill its
-            // unit component before the player places it.
-            _cursor.components.unit.PopulateFromRecipe(unitdata);
+            // unit component before the player places it. An entity without a unit component has
+            // nowhere to keep them, so its cursor stays as the base created it.
+            if(_cursor.components.unit != null) {
+                _cursor.components.unit.PopulateFromRecipe(unitdata);
+            } else {
+                Logger.Warning("Can't apply saved unit settings to entity without unit definition: " + _cursor.GetUniqueName());
+            }
         }
 
         protected override void NotifyEntityComponentsOnPlacement() {
@@ -54,16 +63,28 @@
             if(_cursor.components.unit != null) {
                 _cursor.components.unit.SaveStatsOnMoveIn();
             } else {
+                // Same case as in CreateCursor: no saved settings were applied, so there are no
+                // stats to record either.
                 Logger.Warning("Can't move in entity without unit definition: " + _cursor.GetUniqueName());
             }
         }
 
         public override void GetInfoText(out string title, out string body, out bool delete) {
-            string name = _cursor.components.unit.GetInstanceOrCategoryName();
-            Money cost = _cursor.components.unit.GetBuildCost();
+            var unit = _cursor.components.unit;
+            string name;
+
+            if(unit != null) {
+                name = unit.GetInstanceOrCategoryName();
+                Money cost = unit.GetBuildCost();
+                body = Loc.Get("ui.mode.cost", "cost", Loc.Money(cost));
+            } else {
+                // Name and build cost both come from the unit component. Without it, identify the
+                // entity the way the warnings do and show no cost.
+                name = _cursor.GetUniqueName();
+                body = string.Empty;
+            }
 
             title = Loc.Get("ui.mode.movein", "name", name);
-            body = Loc.Get("ui.mode.cost", "cost", Loc.Money(cost));
             delete = false;
         }
     }
